HeaderedContentControlOverridable only gets its state right for the content it holds when it first loads. If the content is swapped afterwards, the undo button keeps following the enabled state of the old content, even after a reload. The required entry indicator and the date and time editor options also stay as they were until the next load. A template replaced on a loaded control loses the indicator state too. All of these should follow the content currently shown, so users are not misled about what is required or undoable. An IsUndoEnabled binding supplied from outside must still be respected.

The control derives several things from its content: whether undo is enabled, whether the required entry indicator shows, and how date and time editors are set up. All of that work starts from `HeaderedContentControl_Loaded`. Nothing in that path reacts to `Content` being assigned later, so the derived state describes whatever was there at load time.

The undo part is the worse of the two, because even another load does not repair it. `BindUndoWithIsEnabled` acts only when `GetBindingExpression(IsUndoEnabledProperty) == null`. After the first load the control's own binding is in place, so the condition is false from then on, and the binding's `Source` remains the first content object.

Take two elements, A with `IsEnabled` false and B with `IsEnabled` true. The control loads with A, so `IsUndoEnabled` becomes false. Then `Content` is set to B. Under the present lines `IsUndoEnabled` stays false, and disabling or enabling B has no effect, whereas toggling A still does. Under the new lines the binding is replaced by one whose source is B, so `IsUndoEnabled` becomes true and follows B.

The null check has a good reason behind it, though: a binding that the owner placed on `IsUndoEnabled` should not be overwritten. I can't simply drop it. What the method lacks is a way to tell its own binding from someone else's. Keeping the `Binding` it creates in a field gives that, because the expression's `ParentBinding` is the same instance. If the current expression has another parent, the method returns and leaves it alone.

If the control's own binding already points at the current content, there is nothing to do either, which keeps repeated loads as cheap as they are now. Otherwise the method sets a new binding for a `UIElement`. For content that is not a `UIElement`, such as a string or null, it clears its own stale binding, and `IsUndoEnabled` falls back to its default or styled value. I clear only when the control's own expression is present, so a plain value, or a multi-binding that `GetBindingExpression` does not report, is not wiped by that path.

The indicator has the same root cause in a simpler form. The handler computes `required` once and writes the visibility of `PART_RequiredEntryIndicator` once. Suppose the inspection settles on true for the first content and false for its replacement. Today the indicator goes from `Visible` to still `Visible` until the control loads again. With the new lines the inspection runs for the replacement, `required` is false, and the indicator becomes `Collapsed`.

The natural hook is `OnContentChanged`, which is called after `Content` has its new value. An alternative is a metadata override or a property descriptor subscription on `Content`, but both are roundabout when the base class offers a virtual method. The inspection itself does not need rewriting. I split the handler so that it keeps the undo call and hands the rest to a separate method taking the control as `senderControl`, which leaves the inspection body as it stands and lets both paths share it.

Before the control is loaded the override should do nothing. XAML may assign `Content` before an owner's `IsUndoEnabled` binding, and binding too early would put ours in first. The Loaded handler covers that phase, so the override returns while `IsLoaded` is false. That also handles content swapped while the control is out of the tree: the next load now notices that the source differs.

Timing matters for the inspection. At load, the content has normally been through layout, and the date and time setup may well rely on that. A freshly assigned element has not been measured yet. So I queue the inspection on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. The cost is that the old indicator state can survive for a frame, which I accept in exchange for inspecting the new content under conditions close to the load case. The undo binding needs none of this and is updated at once.

A queued call can be overtaken. If the content changes from B to C before the callback runs, the call for B compares its content with the current one, finds them different and does nothing, and the call for C does the work. If the control leaves the tree meanwhile, `IsLoaded` is false and the next load takes over. The date and time setup is already invoked on every load, so running it once for a new content object is consistent with how it is used.

The template is the other way the indicator goes stale. The visibility is set on an element inside the template, so a new template brings a new element with whatever visibility the template gives it. I remember the last computed value in a nullable field and reapply it from `OnApplyTemplate`. Null means no inspection has happened yet, and in that case the template's own default stands, as it does today before loading.

Recursion needs a moment's care here. The inspection calls `ApplyTemplate`, which can invoke `OnApplyTemplate`, which updates the indicator. The shared helper therefore only finds the part and sets its visibility, and the `ApplyTemplate` call stays outside it. Storing the new value before calling `ApplyTemplate` means that a template built at that moment also gets the right state. At worst the same visibility is written twice.

One consequence deserves mention. A plain value assigned to `IsUndoEnabled` replaces the control's one-way binding, and today a later load with `UIElement` content binds over it again. That now also happens when new `UIElement` content is assigned to a loaded control. It follows the existing rule that only a binding is protected, so I keep the rule rather than invent a second one. I also assume the Loaded handler is attached to the control itself, which the use of `this.Content` alongside `sender` suggests; that is worth a check in the XAML.

Tests should pin down the A to B swap on a loaded control, the same swap while unloaded followed by a load, and a swap to a string, which should restore the default true. An external binding on `IsUndoEnabled` must survive all of them. For the indicator, a test needs to pump the dispatcher past Loaded priority after swapping required content for optional content and back, and then replace the template and confirm that the new part has the matching visibility.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using HeaderedContentControl = System.Windows.Controls.HeaderedContentControl;
 using UserControl = System.Windows.Controls.UserControl;
@@ -42,6 +43,16 @@
 		}
 		
 		/// <summary>
+		/// The binding this control itself has placed on IsUndoEnabled, used to tell it apart from a binding supplied by the owner
+		/// </summary>
+		private Binding contentUndoBinding;
+
+		/// <summary>
+		/// Whether the content last inspected requires an entry, or null when no content has been inspected yet
+		/// </summary>
+		private bool? isContentRequired;
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="HeaderedContentControlOverridable"/> class.
 		/// </summary>
 		public HeaderedContentControlOverridable()
@@ -50,15 +61,68 @@
 		}
 
 		/// <summary>
+		/// Brings the undo button, the required entry indicator and the editor options in line with the new content.
+		/// </summary>
+		/// <param name="oldContent">The previous content.</param>
+		/// <param name="newContent">The new content.</param>
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+
+			//until the control is loaded, the Loaded handler takes care of the content
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			BindUndoWithIsEnabled();
+
+			//inspect the new content only after it has been through layout, as is the case when the control loads
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (IsLoaded && ReferenceEquals(this.Content, newContent))
+				{
+					ApplyContentSettings(this);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Restores the state of the required entry indicator when a new template is applied.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			if (isContentRequired.HasValue)
+			{
+				UpdateRequiredEntryIndicator(this, isContentRequired.Value);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the content is a UIElement 
-		/// and binds IsUndoEnabled with the content's IsEnabled property
+		/// and binds IsUndoEnabled with the content's IsEnabled property.
+		/// A binding to earlier content is replaced, a binding supplied by the owner is left alone.
 		/// </summary>
 		private void BindUndoWithIsEnabled()
 		{
-			if (this.Content is UIElement && GetBindingExpression(IsUndoEnabledProperty) == null)
-			{
-				Binding b = new Binding() { Source = this.Content, Path = new PropertyPath("IsEnabled"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.OneWay };
-				this.SetBinding(IsUndoEnabledProperty, b);
+			BindingExpression currentBinding = GetBindingExpression(IsUndoEnabledProperty);
+			if (currentBinding != null && (currentBinding.ParentBinding != contentUndoBinding || contentUndoBinding.Source == this.Content))
+			{
+				return;
+			}
+
+			if (this.Content is UIElement)
+			{
+				contentUndoBinding = new Binding() { Source = this.Content, Path = new PropertyPath("IsEnabled"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.OneWay };
+				this.SetBinding(IsUndoEnabledProperty, contentUndoBinding);
+			}
+			else if (currentBinding != null)
+			{
+				//the binding still follows content that is no longer shown
+				BindingOperations.ClearBinding(this, IsUndoEnabledProperty);
+				contentUndoBinding = null;
 			}
 		}
 
@@ -72,7 +136,16 @@
 		private void HeaderedContentControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			BindUndoWithIsEnabled();
-			HeaderedContentControl senderControl = (HeaderedContentControl)sender;
+			ApplyContentSettings((HeaderedContentControl)sender);
+		}
+
+		/// <summary>
+		/// Inspects the current content, sets up its date and time options where they apply
+		/// and shows or hides the required entry indicator.
+		/// </summary>
+		/// <param name="senderControl">The headered control whose content is inspected.</param>
+		private void ApplyContentSettings(HeaderedContentControl senderControl)
+		{
 			bool required = false;
 			object firstChild = null;
 
@@ -151,9 +224,21 @@
 				Fenrario.Apex.Client.WPF.Infrastructure.Core.Tools.DateTimeControlsTool.SetupDateTimeOptions(senderControl, firstChild, dttzeSet, mask);
 			}
 
+			isContentRequired = required;
+
 			//Update the template to ensure the required entry indicator is present.
 			senderControl.ApplyTemplate();
-			System.Windows.FrameworkElement requiredEntryElement = senderControl.Template.FindName("PART_RequiredEntryIndicator", senderControl) as FrameworkElement;
+			UpdateRequiredEntryIndicator(senderControl, required);
+		}
+
+		/// <summary>
+		/// Shows or hides the required entry indicator in the applied template, if the template has one.
+		/// </summary>
+		/// <param name="control">The headered control whose template holds the indicator.</param>
+		/// <param name="required">Whether the content requires an entry.</param>
+		private static void UpdateRequiredEntryIndicator(HeaderedContentControl control, bool required)
+		{
+			FrameworkElement requiredEntryElement = control.Template.FindName("PART_RequiredEntryIndicator", control) as FrameworkElement;
 			if (requiredEntryElement != null)
 			{
 				requiredEntryElement.Visibility = required ? Visibility.Visible : Visibility.Collapsed;
